Ad click and show events are stamped with a number built from the product id, a module code padded to three digits and an event id padded to eight. Nothing checks that these parts fit. A negative event id, an event id above eight digits, or a module code above 999 silently produces a number with a stray minus sign or an extra digit. That malformed number is still sent and shown. Such events should be rejected and logged instead, so that only numbers with the documented fixed layout ever leave the SDK. Valid ids must keep producing exactly the numbers they produce today.

Both tracking entry points, `TrackAdClickLog` and `TrackAdShowLog`, queue a work item that reads `ApiConfigSet.SdkProid` and casts it to int. The item fills a `SoftEvent` and sets `pnum` with `string.Format("{0}_{1}_{2}", ...)`. The module part is `((int)aModuleID).ToString("000")` and the event part is `aEventID.ToString("00000000")`. The record then goes straight to `_TrackService.EventSyn(eve)` and then to `ShowTrackMessage`. The comment above the click version promises a three-digit module and an eight-digit event id. For example, product 12, module 3 and event 45 give 12_003_00000045.

That promise only holds for values in range, because a zero-padding custom format sets a minimum width, not a maximum. An event id of 123456789 formats as 123456789, so product 12 and module 3 give 12_003_123456789, with nine digits in a field meant to be eight. A negative event id of -45 formats as -00000045, giving 12_003_-00000045. The module code is an enum cast to int, so any value above 999 widens that field to four digits. A negative module gives a minus sign. The product id is never padded, but a negative one would put a minus sign at the very front. In every one of these cases the number is still sent and shown, so a bad id from a caller turns into a record whose number does not match the layout that any consumer of these numbers probably splits on.

The parameters are `long` and an enum, so the compiler allows all of these values. Nothing at the call sites stands in the way either. The one known show caller passes event 1001000 for the 广告系统 module, which is well within range, so the weakness is latent. It would show up the first time someone passes a long timestamp-like id or adds a large enum member.

What I want is for an out-of-range part to stop the event before anything is sent or shown, with a log entry that says which part was wrong. I considered two other routes. Clamping or truncating the value to fit would produce a well-formed number that names the wrong module or event, which is worse than no record. Widening the format would change the number layout that the server side probably relies on, and that layout has to stay as it is. Throwing to the caller is not possible either, because the work runs on a pool thread after the caller has returned, and the existing design deliberately catches and logs everything there.

Both entry points build the number with the same code. So I pull the building and the range check into one private helper, `TryBuildEventNum`. It takes the product id as an int, the module enum and the event id. It hands back the finished number through an out parameter and returns false when a part does not fit. Having one helper also means the two copies of the format string cannot drift apart later. The limits become two private constants next to `_TrackService`: `MaxModuleCode` is 999 and `MaxEventID` is 99999999. These are exactly the largest values the "000" and "00000000" formats hold without growing, and each constant's doc comment says so.

The checks run in a fixed order: product id below zero, then module code below zero or above `MaxModuleCode`, then event id below zero or above `MaxEventID`. The first failing part is reported. Zero is allowed everywhere, since 0 formats as 000 and 00000000 and keeps the layout intact.

For the log entry I keep the file's existing logging shape. Every call here goes through `SdkLogManager.Instance().Logger.Error` with a message and an exception. I don't know whether the logger has a single-argument overload, so I pass an `ArgumentOutOfRangeException`. Its parameter name is the failing argument, `aProductid`, `aModuleID` or `aEventID`, and its message carries the three raw values. That puts the bad input in the log without needing a new logging call.

Inside each work item the order changes slightly. I read the product id once into an int, call the helper, and return early from the anonymous delegate when it fails. Only after that do I format the product id string and fill the `SoftEvent`. A bad id therefore never reaches `EventSyn` or `ShowTrackMessage`. It never constructs a half-filled event either. The early return sits inside the existing try, so the outer catch still covers the helper and the delegate still ends normally on the pool thread.

For valid input the output must stay identical. The helper uses the same format string and the same "000" and "00000000" formats on the same values. The product id string is still the int's `ToString()`, and `pid`, `en`, `et` and `ed` are set exactly as before. The click call with product 12, module 3 and event 45 still yields 12_003_00000045. The known show call with event 1001000 still yields a number ending in _01001000 with its module field unchanged. Under the new code, event -45 and event 123456789 are both dropped. Each is logged as an out-of-range `aEventID`, and nothing is sent for it and no message box appears.

Several comments have to follow the code so they stay true. The file header says each entry point stamps the record and sends it. It now also has to say that a negative part, a module code above 999 or an event id above 99999999 is logged and dropped before anything is sent or shown. The example comment about padding moves to the helper, where the number is now built. The click and show doc comments gain parameter notes giving the accepted ranges, so a caller reading the signature learns the limits. The remark that the show number uses the same layout as the click number stays true, and I reword it to point at the shared helper.

The public surface does not change. `ShowTrack`, `TrackAdClickLog` and `TrackAdShowLog` keep their names, parameters and defaults. That includes the unused `aIsSyn` on the click method, which I leave alone. The helper and constants are private. The show path's catch message still says 广告点击统计出错, and I leave that as it is, because it has nothing to do with id ranges.

One thing I deliberately do not check is the product id's upper size. It is not padded, so any non-negative int keeps the layout well formed. Checking it would reject values that are fine today.

A test should pin down the boundaries on both sides. Module 999 with event 99999999 must produce a number ending in _999_99999999. Module 0 with event 0 must produce _000_00000000. Event 100000000, event -1, and a module value cast from 1000 or from -1 must each produce no send and one error log naming the right parameter. A regression check should confirm that product 12, module 3 and event 45 still give 12_003_00000045 for both click and show, with the show record's `en` still `EventName.Show`.

@@ -1,7 +1,9 @@
 /*
  * Records ad click and show events. Each entry point builds an event record on a thread-pool
- * thread and stamps it with a number made from the SDK product id, module code and event id. It
- * sends the record through one shared TrackService. Only when ShowTrack is on and a WPF
+ * thread and stamps it with a number made from the SDK product id, module code and event id. A
+ * negative part, a module code above 999 or an event id above 99999999 would break that number's
+ * fixed layout, so such an event is logged and dropped before anything is sent or shown. Otherwise
+ * it sends the record through one shared TrackService. Only when ShowTrack is on and a WPF
  * Application exists does it then show the event in a message box on the UI thread. Callers return
  * at once, and failures while building or sending are caught and logged rather than thrown.
  */
@@ -33,6 +35,16 @@
         private static TrackService _TrackService = new TrackService();
 
         /// <summary>
+        /// Largest module code that fits the three-digit module part of the event number.
+        /// </summary>
+        private const int MaxModuleCode = 999;
+
+        /// <summary>
+        /// Largest event id that fits the eight-digit event part of the event number.
+        /// </summary>
+        private const long MaxEventID = 99999999;
+
+        /// <summary>
         /// 显示埋点通知
         /// </summary>
         /// <param name="aEvent"></param>
@@ -72,8 +84,45 @@
         }
 
         /// <summary>
+        /// Builds the event number shared by click and show events. Module is padded to three
+        /// digits and event id to eight; for example product 12, module 3 and event 45 give
+        /// 12_003_00000045. Returns false, after logging which part is wrong, when the product id
+        /// is negative or a padded part would not fit its width, so the layout never changes.
+        /// </summary>
+        private static bool TryBuildEventNum(int aProductid, EModuleCodeV2 aModuleID, long aEventID, out string aEventNum)
+        {
+            aEventNum = null;
+            int moduleCode = (int)aModuleID;
+            string badPart = null;
+            if (aProductid < 0)
+            {
+                badPart = "aProductid";
+            }
+            else if (moduleCode < 0 || moduleCode > MaxModuleCode)
+            {
+                badPart = "aModuleID";
+            }
+            else if (aEventID < 0 || aEventID > MaxEventID)
+            {
+                badPart = "aEventID";
+            }
+
+            if (badPart != null)
+            {
+                SdkLogManager.Instance().Logger.Error("广告埋点编号超出范围:", new ArgumentOutOfRangeException(badPart,
+                    string.Format("product={0}, module={1}, event={2}", aProductid, moduleCode, aEventID)));
+                return false;
+            }
+
+            aEventNum = string.Format("{0}_{1}_{2}", aProductid, moduleCode.ToString("000"), aEventID.ToString("00000000"));
+            return true;
+        }
+
+        /// <summary>
         /// 广告点击统计
         /// </summary>
+        /// <param name="aModuleID">Module code, 0 to 999; other values drop the event.</param>
+        /// <param name="aEventID">Event id, 0 to 99999999; other values drop the event.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void TrackAdClickLog(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "", bool aIsSyn = true)
         {
@@ -83,15 +132,21 @@
             {
                 try
                 {
-                    string aProductid = ((int)ApiConfigSet.SdkProid).ToString();
+                    int productId = (int)ApiConfigSet.SdkProid;
+                    string eventNum;
+                    if (!TryBuildEventNum(productId, aModuleID, aEventID, out eventNum))
+                    {
+                        // Nothing is sent or shown for a number that would not fit the layout.
+                        return;
+                    }
+
+                    string aProductid = productId.ToString();
                     SoftEvent eve = new SoftEvent();
                     eve.en = EventName.Click;
                     eve.et = aEventTag;
                     eve.ed = aData;
                     eve.pid = aProductid;
-                    // Module is padded to three digits and event id to eight; for example product
-                    // 12, module 3 and event 45 give 12_003_00000045.
-                    eve.pnum = string.Format("{0}_{1}_{2}", aProductid, ((int)aModuleID).ToString("000"), aEventID.ToString("00000000"));
+                    eve.pnum = eventNum;
                     _TrackService.EventSyn(eve);
                     
                     ShowTrackMessage(eve);
@@ -106,6 +161,8 @@
         /// <summary>
         /// 广告展示统计
         /// </summary>
+        /// <param name="aModuleID">Module code, 0 to 999; other values drop the event.</param>
+        /// <param name="aEventID">Event id, 0 to 99999999; other values drop the event.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void TrackAdShowLog(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
@@ -113,15 +170,23 @@
             {
                 try
                 {
-                    string aProductid = ((int)ApiConfigSet.SdkProid).ToString();
+                    int productId = (int)ApiConfigSet.SdkProid;
+                    string eventNum;
+                    if (!TryBuildEventNum(productId, aModuleID, aEventID, out eventNum))
+                    {
+                        // Nothing is sent or shown for a number that would not fit the layout.
+                        return;
+                    }
+
+                    string aProductid = productId.ToString();
                     SoftEvent eve = new SoftEvent();
                     eve.en = EventName.Show;
                     eve.et = aEventTag;
                     eve.ed = aData;
                     eve.pid = aProductid;
-                    // Same number layout as the click event, so the two records differ in the
-                    // event name.
-                    eve.pnum = string.Format("{0}_{1}_{2}", aProductid, ((int)aModuleID).ToString("000"), aEventID.ToString("00000000"));
+                    // Same number layout as the click event, built by the same helper, so the two
+                    // records differ in the event name.
+                    eve.pnum = eventNum;
                     _TrackService.EventSyn(eve);
 
                     ShowTrackMessage(eve);
